The Option model takes far more lines than its content needs. Each property carries a one-sentence description spread over three lines, and the members that only return a single expression are written out as full blocks. As a result, the few rules that matter, such as comparing options by Id alone and looking the display name up on every read, get lost among the repeated scaffolding. Please make the class compact enough to take in at a glance. This is purely a readability clean-up: descriptions keep their wording, and member names, types, results and hash codes all stay as they are.

The Option class is mostly a bag of auto-properties with four small computed members: DisplayName, Equals, GetHashCode and ToString. None of the four does more than evaluate one expression. What makes the class slow to read is the wrapping. Every property, from Id down to Influences, has a summary whose text fits on one line but sits between an opening and a closing tag line of its own, so three lines of comment accompany one line of code, with no blank line to separate one property from the next.

The computed members have the same problem in code form. DisplayName opens a property block and then a get accessor just to return a call to IMUtilities.ResxOrValue. ToString uses four lines to return DisplayName, GetHashCode uses four to return a sum, and Equals splits a short condition over two lines inside a block. None of this is wrong, but someone checking what makes two options equal has to pick one comparison out of a lot of punctuation.

I want each member to take about as much room as it has meaning. For the computed members that means expression bodies. The language level is no obstacle: Equals already uses the pattern form obj is Option option, which needs C# 7, and expression-bodied methods and get-only properties are older than that. For the descriptions it means putting the summary tags on the same line as the sentence, which is still well-formed XML documentation and carries the same text to IntelliSense.

I considered going further and regrouping data. LinkedId, LinkedName and LinkedComment share a prefix and look like candidates for a small type of their own. That would break or complicate every place that assigns them, and DBMethods builds options with an object initializer inside a Select. Keeping forwarding properties for compatibility would add more code than the grouping saves. I leave those three as plain properties and only tighten their descriptions.

Changing how equality is built is also tempting, for instance replacing the constant in GetHashCode with the bare hash of Id. That would be shorter still, but it changes the numbers the method returns, and this clean-up is supposed to change no result. The constant 2108858624 therefore stays, and so does the addition, in the same order. Equals keeps both halves of its condition, so the type test still runs before option.Id is read.

A concrete case shows that nothing moves. Take two options with Id 5, one named A and one named B. Today Equals returns true because only Id is compared, and GetHashCode returns 2108858624 + 5, which is 2108858629, for both. With the expression bodies the same condition and the same sum are evaluated, so the answers are again true and 2108858629. If the second option has Id 6, Equals gives false and its hash code is 2108858630, before and after. Passing null or a string to Equals fails the type test and gives false in both forms.

The hash has one corner worth a thought. For a large enough Id, say 50000000, the sum exceeds the int range. Whether that wraps or throws depends on the overflow setting the project compiles with, which is probably the unchecked default. Since the expression is the same and moves into no checked or unchecked context, it behaves after the rewrite exactly as it does now, whichever setting applies.

DisplayName needs a little care because of the remark inside its block, which says the value is resolved on every read and not cached. An expression-bodied property using the arrow is still a getter that runs each time. An equals sign there would instead make it an initializer, which could not refer to Name and Notes and would contradict the remark. I keep the remark directly above the call, inside the body, so it still sits beside the expression it explains. If Name is changed after the option is created, the next read passes the new Name to ResxOrValue, as it does today, and ToString follows because it returns DisplayName.

Callers should need no adjustment. All the settable properties keep their names, types and accessors, and the list properties still have no initializer, so an option whose Influences was never assigned still holds null there. That matters because NewInstrumentWindow tests opt.Influences for null before looping over it. DisplayName remains a public property with only a getter, so data binding or reflection sees the same shape. The summary on Influences becomes a rather long line, but I prefer one form for all the property descriptions over an exception for a single one, and I keep its wording.

For tests, the useful thing to pin is behaviour rather than layout. Two options with equal Id and different names should be equal and share a hash code, and Id 5 should hash to 2108858629. Different Ids, null and an object of another type should compare unequal. One more test could set Name to a text that has no resource, read DisplayName, change Name and Notes, and check that ToString matches a fresh DisplayName read; what the lookup returns in that case is decided by ResxOrValue, so I would compare the two reads rather than assert a fixed text.

@@ -9,79 +9,43 @@
     /// </summary>
     public class Option
     {
-        /// <summary>
-        /// Option Id, as defined in the GSD file or in the options file.
-        /// </summary>
+        /// <summary>Option Id, as defined in the GSD file or in the options file.</summary>
         public long Id { get; set; }
-        /// <summary>
-        /// Name of the option, as found in options file.
-        /// </summary>
+        /// <summary>Name of the option, as found in options file.</summary>
         public string Name { get; set; }
-        /// <summary>
-        /// Notes of the option.
-        /// </summary>
+        /// <summary>Notes of the option.</summary>
         public string Notes { get; set; }
-        /// <summary>
-        /// Display Name returns resource string if name is found in the Options resources.
-        /// </summary>
-        public string DisplayName
-        {
+        /// <summary>Display Name returns resource string if name is found in the Options resources.</summary>
+        public string DisplayName =>
             // Resolved on every read, not cached, so ToString always shows the current lookup
             // result.
-            get { return IMUtilities.ResxOrValue(Name, Notes, typeof(Options)); }
-        }
-        /// <summary>
-        /// Linked Option Id.
-        /// </summary>
+            IMUtilities.ResxOrValue(Name, Notes, typeof(Options));
+        /// <summary>Linked Option Id.</summary>
         public long LinkedId { get; set; }
-        /// <summary>
-        /// Linked Option Name.
-        /// </summary>
+        /// <summary>Linked Option Name.</summary>
         public string LinkedName { get; set; }
-        /// <summary>
-        /// Linked Option comment.
-        /// </summary>
+        /// <summary>Linked Option comment.</summary>
         public string LinkedComment { get; set; }
-        /// <summary>
-        /// Active option value, as defined in the GSD file or in the options file.
-        /// </summary>
+        /// <summary>Active option value, as defined in the GSD file or in the options file.</summary>
         public long ActiveValue { get; set; }
-        /// <summary>
-        /// List of programs enabled by this option code.
-        /// </summary>
+        /// <summary>List of programs enabled by this option code.</summary>
         public List<long> Programs { get; set; }
-        /// <summary>
-        /// List of approvals enabled by this option code.
-        /// </summary>
+        /// <summary>List of approvals enabled by this option code.</summary>
         public List<string> Approvals { get; set; }
-        /// <summary>
-        /// List with Hardware codes enabled by this option.
-        /// </summary>
+        /// <summary>List with Hardware codes enabled by this option.</summary>
         public List<long> HWCodes { get; set; }
-        /// <summary>
-        /// List of influences over the instrument functions by the option, complete with Ids and Applied value.
-        /// </summary>
+        /// <summary>List of influences over the instrument functions by the option, complete with Ids and Applied value.</summary>
         public List<OptInfluence> Influences { get; set; }
 
         /// <summary>
         /// Options are equal when their Id matches, regardless of name, values or lists. Hash-based
         /// collections therefore keep one option per Id.
         /// </summary>
-        public override bool Equals(object obj)
-        {
-            return obj is Option option &&
-                   Id == option.Id;
-        }
+        public override bool Equals(object obj) => obj is Option option && Id == option.Id;
 
-        public override int GetHashCode()
-        {
-            return 2108858624 + Id.GetHashCode();
-        }
+        public override int GetHashCode() => 2108858624 + Id.GetHashCode();
 
-        public override string ToString()
-        {
-            return DisplayName;
-        }
+        public override string ToString() => DisplayName;
     }
 
     /// <summary>
